An appointment that has already passed its first threshold gets no useful goal. The appointment target is always the Value of the last, lowest-paying threshold, whatever the progress. With 5 or more for 1 point and 10 or more for 3 points, it stays 5 even at progress 7, so nobody is told that 10 pays more.

Given an appointment's progress, we want to know the closest threshold that pays more than it earns now, and how much KPI value that threshold gives. When nothing pays more, there should be no answer. The existing target and KPI values must stay the same.

The only appointment target this class offers today is GetAppointmentTarget, and it takes no argument. It reads the entry at Count - 1 and parses its Value. Because the list is sorted with the highest Points first, that entry is the lowest-paying threshold. This works as a first goal for an appointment that has not started, but it says nothing useful once that goal is behind it.

The example in the comment on GetKpiValueForAppointmentProgress shows the gap: 10 or more for 3 points, 5 or more for 1 point. At progress 7 the appointment earns 1, and GetAppointmentTarget still gives 5. At progress 12 it earns 3, the most on offer, and the target is still 5. The first case should point at 10, and the second should say there is nothing left to aim for.

I don't want to change what GetAppointmentTarget means. Quest casts a calculator to this type, so it probably uses something specific to it, and a target that starts moving with progress, or becomes nullable, could upset whatever it does. I keep the signature and result and put the progress-dependent question in new members beside it. GetNextAppointmentTarget returns the Value to aim for, and GetNextAppointmentKpiValue returns the Points that go with it, both as decimal? so that null can mean there is no better threshold.

The obvious implementation is to find the matching entry in the sorted list and step one place towards the front. That works for a tidy ladder where larger values always pay more, but nothing in the constructor enforces such a ladder. Take 10 or more for 1 point and 5 or more for 3 points. At progress 0 stepping from the end gives 10, although 5 is nearer and pays more. So I pick by distance: among the thresholds that pay more than the present value, the one whose Value is closest to the progress wins.

For the tidy ladder the distance rule gives what one expects. At progress 0 nothing matches, the distances are 10 and 5, and the answer is 5 with KPI value 1. At progress 7 the current value is 1, only the 3-point threshold pays more, and the answer is 10 with KPI value 3. At progress 12 nothing pays more than 3 and both members return null. In all three cases GetAppointmentTarget keeps returning 5.

When two candidates are equally far away, the strict comparison keeps the first one found. The list runs from the highest Points down, so that is the better-paying one. This makes the sort order matter to a third piece of code, and the comment in the constructor should say so; otherwise someone could change the sort with only the existing lookup in mind.

The case where no threshold matches needs a decision. GetKpiValueForAppointmentProgress returns null there, and I treat that as 0 for the comparison. Without it, a threshold with negative Points could be offered as a goal to an appointment that currently loses nothing. Suppose fewer than 2 costs 1 point and 5 or more gives 1 point. At progress 3 the penalty threshold is nearer, but aiming for it makes no sense, and counting null as 0 leaves only 5. At progress 1 the current value is -1, and 5 is again the answer.

Some thresholds can never be met. The existing lookup only tests a threshold when its Operator is not null, and Test returns false for any operator it does not list. Offering such a threshold as the next target would set a goal that never pays out. I therefore need a check on whether a threshold can be met at all. CanBeMet names the same five operators as Test, and I leave a short comment at the switch in Test because the two have to be kept in step.

I considered deriving that answer from Test by probing it with sample numbers, which would avoid listing the operators twice. It would be shorter but obscure, and the five plain case labels are easier to check by eye. Adding an operator is probably rare enough that a comment is sufficient protection.

The operators also affect how the returned number should be read. With More or Less the Value has to be passed rather than just reached, so at progress exactly 10 a threshold of more than 10 is still the next target and the answer is 10. With the Less operators or Equals the target can lie below the progress. Both follow from returning the threshold's own Value, which is the convention GetAppointmentTarget already uses, so I document them instead of adjusting the number.

When the mode is not AppointmentThresholds, the constructor builds a single threshold with Points 1 from Type and Per. The same search handles it without a special branch. With a Per of 4 and a type meaning at least, progress 2 gives target 4 and KPI value 1, while progress 4 gives null, because one appointment can only ever add one unit.

Parsing a threshold's Value would now be needed in four places, so it goes into one small helper that uses the invariant culture as both present calls do. I keep the parsing at the moment of use. Moving it to the constructor would save a little work, but a malformed Value would then fail when the calculator is created instead of when the threshold is read, which is a change nobody asked for. In the existing loop the parse still comes before the Operator check, so a bad Value with a null Operator still throws as it does now.

KpiValueCalculator calls GetKpiValueForAppointmentProgress with the appointment's progress, and its results must not shift. Only the expression that parses the Value changes in that method. An empty list still makes GetAppointmentTarget throw ArgumentOutOfRangeException, since it indexes in the same way, whereas the new members simply return null because their loop finds no candidate.

Tests should pin the two-step ladder at progress 0, 7 and 12 for both new members, with GetAppointmentTarget at 5 throughout. They should also cover the inverted ladder, the negative-points case at progress 3, a better-paying threshold with a null Operator that must be skipped, an equal-distance pair where the higher Points win, and the single Per-based threshold just below and exactly at its value. The strict More case at its own boundary is worth a test too, since that is where a reader is most likely to expect null.

@@ -1,11 +1,13 @@
 /*
  * Scores KPIs that are counted per appointment. It keeps a list of appointment thresholds that map
  * one appointment's progress to a KPI value, and it delegates scoring, progress, cap and display
- * points to an inner calculator. In AppointmentThresholds mode the thresholds come from the data
+ * points to an inner calculator. Given an appointment's progress, it also finds the closest
+ * threshold that pays more. In AppointmentThresholds mode the thresholds come from the data
  * and the inner calculator is a thresholds calculator. For incremental comparison types, a single
  * threshold is built from Type and Per, and the inner calculator is capped or open with per 1, so
  * each qualifying appointment adds one unit.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Config;
 
@@ -21,7 +23,9 @@
             if (calculationMode == CalculationMode.AppointmentThresholds)
             {
                 // Sorted highest Points first, so GetKpiValueForAppointmentProgress picks the
-                // best-paying threshold that matches. The inner calculator gets the unsorted list.
+                // best-paying threshold that matches, and FindNextThresholdIndex prefers the
+                // better-paying of two equally close ones. The inner calculator gets the
+                // unsorted list.
                 _appointmentThresholds = calculatorData.GetThresholdsSortedByHighestFirst();
                 _innerCalculator = new GameKpiCalculatorThresholds(calculatorData.GetThresholds());
             }
@@ -29,7 +33,8 @@
             {
                 // Points 1 means a qualifying appointment contributes one unit of KPI value. Per
                 // is written with the invariant culture so that the later decimal.Parse with the
-                // same culture reads it back.
+                // same culture reads it back. One unit is all an appointment can add, so there is
+                // no next target once this threshold is met.
                 var thresholdData = new ThresholdData
                 {
                     Operator = calculatorData.Type,
@@ -80,14 +85,14 @@
         /// progress, or null when none match. For example, thresholds of 10 or more for 3 points
         /// and 5 or more for 1 point give 1 for progress 7 and 3 for progress 12. Every Value is
         /// parsed even when its Operator is null, so each must be a valid invariant-culture
-        /// decimal.
+        /// decimal. The search for the next target counts a null result as 0.
         /// </summary>
         internal decimal? GetKpiValueForAppointmentProgress(decimal appointmentProgress)
         {
             decimal? kpiValueForAppointmentProgress = null;
             foreach (var t in _appointmentThresholds)
             {
-                var thresholdValue = decimal.Parse(t.Value, System.Globalization.CultureInfo.InvariantCulture);
+                var thresholdValue = ParseThresholdValue(t);
                 if (t.Operator != null)
                 {
                     var @operator = ThresholdOperatorConverter.GetOperatorFromString(t.Operator);
@@ -104,11 +109,44 @@
 
         /// <summary>
         /// Reads the last threshold: the lowest-points one in AppointmentThresholds mode, or the
-        /// single Per-based one otherwise. An empty list throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal decimal GetAppointmentTarget() => decimal.Parse(
-            _appointmentThresholds[_appointmentThresholds.Count - 1].Value,
-            System.Globalization.CultureInfo.InvariantCulture);
+        /// single Per-based one otherwise. The result does not depend on progress, unlike that of
+        /// GetNextAppointmentTarget. An empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal decimal GetAppointmentTarget() =>
+            ParseThresholdValue(_appointmentThresholds[_appointmentThresholds.Count - 1]);
+
+        /// <summary>
+        /// Returns the Value of the closest threshold that pays more than the progress earns now,
+        /// or null when none does. For example, thresholds of 10 or more for 3 points and 5 or
+        /// more for 1 point give 5 for progress 0, 10 for progress 7 and null for progress 12.
+        /// For More and Less the Value has to be passed, not just reached. For Less, LessOrEquals
+        /// and Equals it can lie below the progress.
+        /// </summary>
+        internal decimal? GetNextAppointmentTarget(decimal appointmentProgress)
+        {
+            var index = FindNextThresholdIndex(appointmentProgress);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return ParseThresholdValue(_appointmentThresholds[index]);
+        }
+
+        /// <summary>
+        /// Returns the Points of the threshold that GetNextAppointmentTarget aims for, or null
+        /// when there is no such threshold.
+        /// </summary>
+        internal decimal? GetNextAppointmentKpiValue(decimal appointmentProgress)
+        {
+            var index = FindNextThresholdIndex(appointmentProgress);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _appointmentThresholds[index].Points;
+        }
 
 
         /// <summary>
@@ -116,6 +154,7 @@
         /// </summary>
         private bool Test(ThresholdOperator @operator, decimal progress, decimal thresholdValue)
         {
+            // CanBeMet lists the same operators; keep the two in step.
             switch (@operator)
             {
                 case ThresholdOperator.Equals:
@@ -132,5 +171,57 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns -1 when no threshold that can be met pays more than the progress earns now.
+        /// </summary>
+        private int FindNextThresholdIndex(decimal appointmentProgress)
+        {
+            var currentKpiValue = GetKpiValueForAppointmentProgress(appointmentProgress) ?? 0;
+            var nextIndex = -1;
+            var smallestDistance = decimal.MaxValue;
+            for (var i = 0; i < _appointmentThresholds.Count; i++)
+            {
+                var t = _appointmentThresholds[i];
+                if (t.Points > currentKpiValue && CanBeMet(t))
+                {
+                    var distance = Math.Abs(ParseThresholdValue(t) - appointmentProgress);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        nextIndex = i;
+                    }
+                }
+            }
+
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// False for thresholds that no progress can match: those without an operator, or with
+        /// one that Test does not compare.
+        /// </summary>
+        private static bool CanBeMet(ThresholdData threshold)
+        {
+            if (threshold.Operator == null)
+            {
+                return false;
+            }
+
+            switch (ThresholdOperatorConverter.GetOperatorFromString(threshold.Operator))
+            {
+                case ThresholdOperator.Equals:
+                case ThresholdOperator.Less:
+                case ThresholdOperator.More:
+                case ThresholdOperator.LessOrEquals:
+                case ThresholdOperator.MoreOrEquals:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static decimal ParseThresholdValue(ThresholdData threshold) =>
+            decimal.Parse(threshold.Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
